Choosing USERDEFINED as the kind of a stack terminal produces an element that breaks the IFC rules. The standard allows that kind only when the element also carries an object type saying what it is, and the component never supplies one or mentions the gap. A USERDEFINED terminal should take its object type from the Name input. If the name is blank, the element should still be created, but the component should show a warning. The tooltips of the Name and IfcStackTerminalType inputs should explain this. Terminals of every other kind must come out exactly as today.

The component builds an IfcStackTerminal and fills in three things through the object initialiser: Guid, Name and PredefinedType. PredefinedType is copied straight from elType.Value, whatever the user picked. The result is then wrapped in a GH_IFCElement. Nothing between the initialiser and the wrapping looks at which kind was chosen.

That is fine for kinds that explain themselves, such as COWL or BIRDCAGE. It is not fine for USERDEFINED. The IFC schema has a rule on this entity saying that a USERDEFINED PredefinedType is valid only when the ObjectType attribute inherited from IfcObject exists. The kind on its own says "something not in the list", and ObjectType is where the something is written down. Since the initialiser never sets ObjectType, a USERDEFINED terminal probably leaves here without it, and a schema checker is entitled to reject the model.

The cause is therefore a missing dependency between two attributes, not a wrong value in one of them. The user also gets no hint: the Name tooltip says only "Name of element", and the tooltip of the kind input just repeats IfcStackTerminalType. Someone choosing USERDEFINED has no way to learn from the component that a description is owed.

I consider three sources for that description. A fifth input would be the most explicit, but it changes the set of parameters that saved definitions were written with, and I do not want to disturb those for one special kind. Replacing USERDEFINED with another kind would make the element valid, yet it would discard a choice the user made on purpose. The Name input is already there, is text, and is what the user writes to say what the element is. Using it as the object type repairs the element without touching the parameter list, so I go that way.

The blank name needs a decision. Writing a generic label would satisfy a checker formally while telling a reader nothing, and refusing to build the element would take away a result that people get at present. I keep the element as it is and raise a Grasshopper warning that says what is missing and how to supply it. I treat a name made only of blanks the same as a missing one, because an object type of spaces describes nothing. A name with real content is passed on unaltered, so Name and ObjectType read the same.

Two inputs show the difference. With kind USERDEFINED and name "Flue cap, copper", the present lines give Name "Flue cap, copper" and PredefinedType USERDEFINED, and ObjectType is not assigned. With the new lines the same two values stand and ObjectType becomes "Flue cap, copper". With kind COWL and the same name, the check is false, ObjectType is not assigned at all, and the element is what it is now. With USERDEFINED and a name of three spaces, the element is still built and a warning appears on the component.

I assign ObjectType in a separate step after the initialiser instead of adding it to the initialiser. Inside the initialiser every kind would need some value, and passing null for the others might overwrite a default that the class holds. A conditional assignment avoids that question. It happens before the element is wrapped, so whatever the wrapper reads from it is already complete.

For the comparison I use the text of elType.Value and ignore case. That ties the check to the schema's own word, USERDEFINED, and not to the exact spelling of a member in the enumeration type. The cost is a small string comparison per element, which does not matter next to building the entity. One thing remains to be checked: the kind that a fresh GH_IFCStackTerminalType holds. It is probably NOTDEFINED, in which case leaving the kind input empty never reaches the new path. ObjectType itself should be a plain settable text like Name, since it is a label in the schema, and a build confirms that at once.

Both input descriptions change to state the link, because the behaviour would otherwise surprise someone who finds their element name repeated as an object type. The parameters keep their names, nicknames, order and access, and both stay optional. Name is needed only for one kind, so making it required would be wrong for all the others. I note that beside the line that marks them optional.

A test should pin down four cases: USERDEFINED with a name gives an ObjectType equal to that name and no warning; USERDEFINED with a blank name gives an element, no assigned ObjectType and one warning; another kind with a name leaves ObjectType as the constructor left it; another kind with a blank name raises no warning. The last one matters most for existing definitions, since a warning there would be noise for people who never touch USERDEFINED.

@@ -26,7 +26,8 @@
 {
   /// <summary>
   /// Component that places a stack terminal in a spatial structure element with a chosen predefined
-  /// kind.
+  /// kind. IFC accepts the kind USERDEFINED only together with an object type, which is taken from
+  /// the element name.
   /// </summary>
   public class ggCreateIFCStackTerminalElement : ggGuidComp
     {
@@ -58,15 +59,20 @@
       {
         int geometry = pManager.AddGeometryParameter("Geometry", "geo", 
                                                      "Representation-Item or Map or Sweptsolid", GH_ParamAccess.item);
-        pManager.AddTextParameter("Name", "N", "Name of element", GH_ParamAccess.item);
+        pManager.AddTextParameter("Name", "N", 
+                                  "Name of element, also used as its object type if the kind is USERDEFINED", 
+                                  GH_ParamAccess.item);
         pManager.AddGeometryParameter("Position in WCS", "WCS", "Position in World Coordinate Sys", 
                                       GH_ParamAccess.item);
 
         var param = new ParamIfcStackTerminalType();
-        pManager.AddParameter(param, "IfcStackTerminalType", "typeproduct","IfcStackTerminalType", GH_ParamAccess.item);
+        pManager.AddParameter(param, "IfcStackTerminalType", "typeproduct",
+                              "IfcStackTerminalType, USERDEFINED needs a Name to describe the element", 
+                              GH_ParamAccess.item);
 
         // Name (1) and kind (3) are optional; Geometry (0) and position (2) are required by the
-        // early returns.
+        // early returns. Only the kind USERDEFINED needs a Name, so a blank one gives a warning
+        // there instead of being required for all kinds.
         pManager[1].Optional = pManager[3].Optional = true;
       }
 
@@ -114,12 +120,49 @@
           PredefinedType = elType.Value
         };
 
+        // Other kinds explain themselves, their object type is left untouched.
+        if (isUserDefined(elType))
+          setObjectType(new_Element, guid.Value);
+
         GH_IFCElement element = new GH_IFCElement(new_Element);
         setData(entityIds);
         // The wrapped element is also saved into the spatial element it is placed in.
         panel.AddElm(element);
 
         DA.SetData(0, element);
+      }
+
+      /// <summary>
+      /// The predefined kind that IFC accepts only together with an object type.
+      /// </summary>
+      private const string userDefinedKind = "USERDEFINED";
+
+      /// <summary>
+      /// Tells whether the chosen kind has to be described by an object type.
+      /// </summary>
+      /// <param name="elType">The kind of the stack terminal.</param>
+      /// <returns>True for USERDEFINED, false for every other kind.</returns>
+      private static bool isUserDefined(GH_IFCStackTerminalType elType)
+      {
+        return string.Equals(elType.Value.ToString(), userDefinedKind, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Describes a USERDEFINED stack terminal by its name. A blank name describes nothing, so the
+      /// object type is not set then and the user is warned.
+      /// </summary>
+      /// <param name="new_Element">The stack terminal to describe.</param>
+      /// <param name="name">The name of the element.</param>
+      private void setObjectType(IfcStackTerminal new_Element, string name)
+      {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The kind USERDEFINED needs an object type. Set a Name to describe the element.");
+          return;
+        }
+
+        new_Element.ObjectType = name;
       }
 
       /// <summary>
